In the multi-engine icon watermarks proxy, the explanation of how scene ids are built covers both the start icon frame and the icons holder, but it is attached only to GetStartIconFrameId. GetIconsHolderName has no documentation, and the id text has to be picked out of the method bodies. Document each method in its own right and keep the id text together in one place. Returned ids must stay exactly the same.

GetStartIconFrameId and GetIconsHolderName each build a scene id by formatting the engine index into a literal. The rule behind them is written once, in a summary placed above GetStartIconFrameId, and that summary also describes "icons_holder_2". An editor tooltip on GetStartIconFrameId therefore talks about an id the method never returns, while a tooltip on GetIconsHolderName shows no description at all. The cause is simply that one shared comment can only be attached to one member.

These strings are more than internal detail. They probably have to match object names set up in the slot's scenes, so whoever prepares a scene needs to find the exact text quickly. At present both patterns sit inside return statements. I want them side by side at the top of the class, with a short comment saying what {0} stands for, and I want each method to describe only its own id.

I considered leaving the literals in place and only splitting the summary. That would fix the tooltips, but the patterns would still be scattered through the method bodies. Moving the explanation to IIconWatermarksReelEngineProxy would be wrong, because the existing comment says that the single-engine proxy returns the same names with no suffix, so the suffix rule belongs to this implementation. A shared helper that takes a prefix would hide the complete pattern from anyone searching for it, so two private constants that hold the whole format strings are the clearer choice. As they are private, nothing changes for the component registrations that expose this class as IIconWatermarksReelEngineProxy.

The output has to stay identical, since a changed character could break a scene lookup. For index 2, the present code returns "slot_start_2" and "icons_holder_2", and the same string.Format calls with the constants return the same two values. For index 0 the results are "slot_start_0" and "icons_holder_0" both before and after. The index is also not compared with ReelEngineCount in either method: a value that is too large still yields a well-formed id instead of an exception. I keep that behaviour and state it in the parameter description, because a caller could otherwise assume that a returned id implies an existing engine.

The remark about the single-engine proxy is still useful, so I carry it into both summaries, reworded for one name at a time. The constants hold no state, so the proxy remains as stateless as before. A test, if one is added, should pin the literal results for indices 0 and 2 on both methods. It should compare against written-out strings rather than against the format constants, so that an accidental change to a pattern makes it fail.

@@ -15,6 +15,11 @@
 {
     public class IconWatermarksReelEngineProxyComponent : SlotComponentBase, IIconWatermarksReelEngineProxy
     {
+        // Scene ids of the per-engine objects; {0} is the engine index. Scenes have to use the
+        // same text, so a change here has to be made in them as well.
+        private const string StartIconFrameIdFormat = "slot_start_{0}";
+        private const string IconsHolderNameFormat = "icons_holder_{0}";
+
         private readonly MultiEngineReelConfigComponent _reelConfigComponent;
         private readonly MultiEngineReelEngineComponent _multiEngineReelEngineComponent;
         private readonly IMultiEngineSwitcher _multiEngineSwitcher;
@@ -52,17 +57,33 @@
         }
 
         /// <summary>
-        /// Scene ids carry the engine index as a suffix: index 2 gives "slot_start_2" and
-        /// "icons_holder_2". The single-engine proxy returns the same names with no suffix.
+        /// Gives the scene id of the start icon frame for one engine. The engine index is the
+        /// suffix: index 2 gives "slot_start_2". The single-engine proxy returns the same name
+        /// with no suffix.
         /// </summary>
+        /// <param name="reelEngineIndex">
+        /// Engine index, written into the id as passed and not checked against
+        /// <see cref="ReelEngineCount"/>.
+        /// </param>
+        /// <returns>The start icon frame id for that engine.</returns>
         public string GetStartIconFrameId(int reelEngineIndex)
         {
-            return string.Format("slot_start_{0}", reelEngineIndex);
+            return string.Format(StartIconFrameIdFormat, reelEngineIndex);
         }
 
+        /// <summary>
+        /// Gives the scene name of the icons holder for one engine. The engine index is the
+        /// suffix: index 2 gives "icons_holder_2". The single-engine proxy returns the same name
+        /// with no suffix.
+        /// </summary>
+        /// <param name="reelEngineIndex">
+        /// Engine index, written into the name as passed and not checked against
+        /// <see cref="ReelEngineCount"/>.
+        /// </param>
+        /// <returns>The icons holder name for that engine.</returns>
         public string GetIconsHolderName(int reelEngineIndex)
         {
-            return string.Format("icons_holder_{0}", reelEngineIndex);
+            return string.Format(IconsHolderNameFormat, reelEngineIndex);
         }
     }
 }
